When the device check fails while loading a device's configuration, the interconnected flag is still written from the shared configuration items. That can hand back the previous device's value. A failed load should report false; a successful load should report the checked device's own flag.

IsTelvonexDevice fills one shared deviceConfigurationItems instance on every call and sets isInterconnected in a finally block from deviceConfigurationItems.IsInterconnected. The finally runs on every path, including an exception thrown by PopulateConfigurationItems itself. If that call fails before it refreshes the items, which is probably what happens on a fault or timeout, the flag comes from whatever the previous call left behind. A caller that passes an existing variable as the out argument, catches the rethrown exception and then reads the variable gets another device's state. The existing comment in the finally admits the value comes from "whatever state the items hold after the populate attempt".

I could keep the finally and clear the items inside the catch. That would mean reaching into DeviceConfigurationItems from outside, and it would still tie the out value to shared state. A simpler fix follows the pattern the method already uses for channel. I set isInterconnected to false at the top of the try, then assign it from the items immediately after PopulateConfigurationItems returns, and remove the finally block. The comment about assigning out values first then covers both values. The flag now reflects the checked device whenever the populate call completes and stays false when it does not. The catch and its switch stay as they are, and every exception is still rethrown with its stack trace.

Edge cases: if the failure comes after a successful populate, for example from the Channel lookup or from DeviceHelper, the flag already holds this device's real value. That matches today's result on that path. On the success path nothing changes for callers. A test should cover two calls on one instance. In the first, device A populates with IsInterconnected true. In the second, device B's populate throws a CommunicationException.

For that pair, the current code leaves true in the caller's variable after the second call, probably, since the items were not refreshed. The new code leaves false. For a single successful call on an interconnected device, both versions report true.

@@ -41,10 +41,15 @@
         {
             try
             {
-                // Assigned first so the out value is set before anything can throw; it stays 0
-                // unless a Channel property parses as an integer.
+                // Assigned first so the out values are set before anything can throw; channel stays 0
+                // unless a Channel property parses as an integer, and isInterconnected stays false
+                // unless the populate call for this device completes.
                 channel = 0;
+                isInterconnected = false;
                 deviceConfigurationItems.PopulateConfigurationItems(device, false, false, null);
+                // Read straight after a successful populate, so it always describes this device and
+                // never a value left in the shared items by an earlier call.
+                isInterconnected = deviceConfigurationItems.IsInterconnected;
                 var hardware = deviceConfigurationItems.HardwareConfigurationItem;
                 // Null when there is no hardware item, no properties or no "Model" key.
                 modelName = hardware?.Properties?.FirstOrDefault(p => p.Key == "Model")?.Value;
@@ -95,12 +100,6 @@
                 // trace kept; the switch only picks the log message.
                 throw;
             }
-            finally
-            {
-                // Runs on success and on failure, so this out value is set even when an exception
-                // propagates, taken from whatever state the items hold after the populate attempt.
-                isInterconnected = deviceConfigurationItems.IsInterconnected;
-            }
         }
     }
 }
